The decimal-place settings can crash the app or hand back nonsense. If the stored decimalPlaces preference holds anything that is not a whole number, reading ShowDecimals or DecimalPlaces throws instead of returning a value. A negative count is returned as it is. These getters are read during normal use, so one bad stored value can break the app every time it runs. Both properties should always return a usable answer. An unreadable or negative count should behave like "no decimals", and the stored value should be set back to a valid number. Valid values must behave exactly as they do today.

Today the settings class reads the decimal-place count in two getters, and both hand the raw preference string straight to Convert.ToInt32. ShowDecimals does it on the right-hand side of an OR. DecimalPlaces does it in its final return, after an exact string comparison against "0" decides whether to write "2" first. Neither getter checks whether the stored string is a number at all. The existing comment even says so: a non-numeric string makes Convert.ToInt32 throw FormatException.

That is the real weakness. The key is a plain string preference, and the class never writes anything but "2" into it. Anything else in there came from elsewhere, such as a preference screen, an older build or a restored backup. The class is the only place that interprets the value, so it is the right place to make sure a bad value cannot escape as an exception. The application object is built from MainActivity through InitInstance, so these settings are probably read early and often. A throwing getter there is more than a cosmetic problem.

Here is what happens today with useDecimals false and decimalPlaces "abc". ShowDecimals evaluates the OR, reaches Convert.ToInt32("abc") and throws. DecimalPlaces calls ShowDecimals in its condition, so it throws too. With useDecimals true and the same string, ShowDecimals short-circuits and returns true. DecimalPlaces then sees that "abc" is not "0", skips the write, and throws on its final Convert. Negative values do not throw, but with useDecimals false and "-1", ShowDecimals is false while DecimalPlaces returns -1. A negative number of decimal places is not something the rest of the app can sensibly format with.

I want one place that decides what a stored count means. I will add a protected helper that reads the string and parses it with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. It reports whether the value was usable and gives the count, where 0 stands for missing or unusable. A value counts as usable only if it parses and is not negative. The invariant culture matters here. Convert.ToInt32(string) parses with the current culture, and the application sets its culture right after the settings object is created. A value saved to disk should not be read differently depending on which culture is active. NumberStyles.Integer accepts the same surrounding whitespace and leading sign that Convert.ToInt32 did, so every string that parsed before to a value of zero or more still gives the same number. This needs System.Globalization, which I add next to the existing usings.

ShowDecimals then becomes the useDecimals flag OR a count above zero from the helper. With useDecimals false and "3" it still returns true, as the existing comment promises, and with "0" or a missing key it still returns false. The difference is that "abc" or "-1" now gives false instead of throwing or being read as negative. The helper has no side effects, so it does not matter that it now runs even when the flag alone already decides the result.

DecimalPlaces needs a little more thought. Today the write of "2" happens when ShowDecimals is true and the string equals "0". When the count is zero, ShowDecimals reduces to the flag, so I can write the condition as "count is zero and useDecimals is true". That covers a missing key, "0" and, newly, an unusable value. With useDecimals true and "abc" the getter now stores "2" and returns 2, so the damaged value is replaced by the same default a fresh install gets. When the flag is off and the value is unusable, I store "0" instead. The preference then holds a valid whole number again, the preference screen and later reads see something sensible, and the getter returns 0, the same answer ShowDecimals implies. A usable 0 with the flag off causes no write, exactly as today.

I keep the re-read after any write, as the existing code and comment do. Returning the value that was just read back keeps the result tied to what is actually stored. With useDecimals true and no decimalPlaces key, the getter still writes "2", re-reads and returns 2. The writes go through a small protected helper that wraps Edit, PutString and Commit, so both write paths save synchronously, as the current one does.

I considered an alternative the code itself suggests: wrapping the two Convert.ToInt32 calls in try/catch. That would stop the crash but not handle negative values. It would keep the stored value broken, and it would spread the interpretation rule over two getters again. I also considered leaving unusable values in storage and only masking them on read. But DecimalPlaces already writes to preferences in its getter, so repairing the value there fits what the class does and avoids re-parsing garbage on every access.

There is one subtle change for strange but numeric strings. Today "00" with useDecimals true skips the write, because the comparison is on the string, and returns 0. After the change the count is numerically zero, so the getter stores "2" and returns 2. I think this is what the existing comment meant by "0", and it matches the case of a missing key. Still, a caller holding such a value will notice the difference.

The keys "decimalPlaces" and "useDecimals" and the default "2" become protected constants, because they are now used in several places. Their string values stay exactly the same, so nothing already saved on a device is read differently, and the stored format does not change. The other preferences (language, LastOpenedFile, autoBackup) are not touched. The comment at the head of the file says that DecimalPlaces may write a default back. I extend it to say that an unreadable count reads as zero and may be reset, so the description stays true.

Tests should cover these cases. A missing key with useDecimals false gives ShowDecimals false, DecimalPlaces 0 and no write. A missing key with useDecimals true gives 2 and a stored "2". "3" with the flag off gives ShowDecimals true and DecimalPlaces 3. "abc" with the flag off gives false and 0, and stores "0". "abc" with the flag on gives true and 2, and stores "2". "-1" with the flag off gives false and 0, and stores "0".

@@ -4,9 +4,11 @@
  * first call; the constructor registers it as the shared instance and creates the settings. Later
  * calls only swap in the new activity, which also repoints the settings' context. Culture is set
  * after either path. The settings read string and boolean preferences, and DecimalPlaces may write
- * a default value back.
+ * a default value back. A stored decimal-place count that is not a whole number, or is negative,
+ * reads as zero instead of throwing, and DecimalPlaces replaces it with a valid value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Android.App;
@@ -60,6 +62,10 @@
 
         protected ISharedPreferences m_userPreferences;
 
+        protected const string DecimalPlacesKey = "decimalPlaces";
+        protected const string UseDecimalsKey = "useDecimals";
+        protected const string DefaultDecimalPlaces = "2";
+
         public CYRIDORSettingsAndroid(Context context)
         {
             m_context = context;
@@ -68,6 +74,30 @@
             m_userPreferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(m_context);
         }
         public Context Context { get { return m_context; } set { m_context = value; } }
+
+        // Reads decimalPlaces as a whole number. A missing key counts as 0. A value that is not a
+        // whole number, or that is negative, is reported as unusable and also counts as 0, so a
+        // damaged preference can no longer make the getters throw.
+        protected bool TryReadDecimalPlaces(out int places)
+        {
+            string raw = m_userPreferences.GetString(DecimalPlacesKey, "0");
+            int parsed;
+            if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                places = parsed;
+                return true;
+            }
+            places = 0;
+            return false;
+        }
+
+        protected void StoreDecimalPlaces(string value)
+        {
+            var ed = m_userPreferences.Edit();
+            ed.PutString(DecimalPlacesKey, value);
+            ed.Commit();
+        }
 
         public string Language
         {
@@ -87,25 +117,33 @@
             get { 
                 // Decimals are shown when the flag is set or when decimalPlaces parses above zero.
                 // For example, with useDecimals false and decimalPlaces "3", the result is true. A
-                // non-numeric string makes Convert.ToInt32 throw FormatException.
-                return m_userPreferences.GetBoolean("useDecimals", false)
-                 || (Convert.ToInt32(m_userPreferences.GetString("decimalPlaces", "0")) > 0);
+                // value that is not a whole number, or is negative, counts as 0 instead of throwing.
+                int places;
+                TryReadDecimalPlaces(out places);
+                return m_userPreferences.GetBoolean(UseDecimalsKey, false) || places > 0;
             }
         }
         public int DecimalPlaces
         { 
             get {
-                // If decimals are switched on by the flag while decimalPlaces is "0" or missing,
-                // this writes "2" first. Commit then saves it synchronously.
-                if(ShowDecimals && m_userPreferences.GetString("decimalPlaces", "0") == "0")
+                int places;
+                bool usable = TryReadDecimalPlaces(out places);
+                // If decimals are switched on by the flag while decimalPlaces is 0, missing or
+                // unusable, this writes "2" first. Commit then saves it synchronously.
+                if (places == 0 && m_userPreferences.GetBoolean(UseDecimalsKey, false))
                 {
-                    var ed = m_userPreferences.Edit();
-                    ed.PutString("decimalPlaces", "2");
-                    ed.Commit();
+                    StoreDecimalPlaces(DefaultDecimalPlaces);
+                }
+                // An unusable value with decimals switched off is replaced by "0", so the stored
+                // preference is a valid whole number again.
+                else if (!usable)
+                {
+                    StoreDecimalPlaces("0");
                 }
                 // This re-reads the value after any write, so useDecimals true with no
                 // decimalPlaces returns 2.
-                return Convert.ToInt32(m_userPreferences.GetString("decimalPlaces", "0"));
+                TryReadDecimalPlaces(out places);
+                return places;
             }
         }
 
